A view document only knows the passage it is showing. As soon as the reader follows a reference to another chapter, the place they came from is forgotten and has to be looked up again. Let the code that drives a document send it back to the passages opened before, one step at a time, using the translations selected at that moment, and tell it when there is nowhere to go back to.

ShowBibleText builds display arguments for the requested passage and, when there is something to display, overwrites _openDocArgs, _verseLocation and _contentToDisplay before drawing. Each of those fields holds a single value, so the earlier request is gone once a new one succeeds. If the reader opens Genesis 1 and then John 3, _openDocArgs refers to the John request and nothing in the document refers to Genesis any more.

The document is the right owner for the trail, because it alone decides whether a request was really shown: when CreateDisplayArguments returns null, the fields stay as they are, and such a request should not become a step either. I keep the earlier OpenDocumentEventArgs rather than the finished ViewDisplayArguments. The display arguments are built for the translations passed at that time, and going back should respect the current selection. The request also carries whatever else came with it, so rebuilding from it restores more than a bare verse would. A Collection in the order of opening is enough and needs no new import.

The outgoing request is recorded just before it is replaced, and only if it is a different object from the incoming one. A host may well pass the same arguments again merely to redraw, though that is an inference about callers; this should not create a step that leads nowhere. Two separate requests for the same verse still count as two steps, which I accept, since I would otherwise have to rely on how VerseNumber compares. The assignments and the drawing move to a shared ShowPassage, so going back leaves the fields in the same state as opening does, without recording the passage being left. The summary of CurrentVerseLocation speaks of the verse last opened, which stops being true after a step back, so it needs new wording.

With Genesis 1 followed by John 3, the list holds the Genesis request. ShowPreviousPassage shows Genesis 1, empties the list and returns true; a second call returns false and leaves John out of it, with Genesis still on screen. The awkward case is a changed selection. After Genesis 1, Tobit 4 and John 3, suppose no translation selected now has Tobit. Stopping at Tobit would block the way to Genesis for as long as no selected translation has Tobit, so the search goes on to the nearest earlier passage that can be shown and discards the entries passed over. If none can be shown, the list is left whole, because another selection may make those passages available again.

Tests should pin down the plain step back, the false result on a fresh document, the repeated request object that adds no step, the skipped passage, and the untouched list when nothing can be shown. The list has no upper limit; it grows by at most one reference per passage opened, which seems harmless for a reading session. A command in the host still has to call the new method, and that belongs outside this class.

@@ -16,13 +16,16 @@
         private ViewDisplayArguments _contentToDisplay;
         private VerseNumber _verseLocation;
         private OpenDocumentEventArgs _openDocArgs;
+        // The requests shown before _openDocArgs, the oldest first.
+        private readonly Collection<OpenDocumentEventArgs> _previousDocArgs = new Collection<OpenDocumentEventArgs>();
         private ViewContainer _currentContainer;
         private DisplayConfiguration _displayConfiguration;
         private bool _lineWrap;
 
         #region Properties
         /// <summary>
-        /// The verse (or chapter) last opened in this document; null before the first passage.
+        /// The verse (or chapter) this document last moved to, by opening it or by going back;
+        /// null before the first passage.
         /// </summary>
         public object CurrentVerseLocation {
             get { return _verseLocation; }
@@ -112,11 +115,38 @@
         internal void ShowBibleText(Collection<BibleInfo> bibles, OpenDocumentEventArgs openDocArgs) {
             ViewDisplayArguments contentToDisplay = CreateDisplayArguments(bibles, openDocArgs);
             if (contentToDisplay != null) {
-                _openDocArgs = openDocArgs;
-                _verseLocation = contentToDisplay.VerseNumber;
-                _contentToDisplay = contentToDisplay;
-                ShowContent();
-            }
+                // Showing the same request again is no step to go back from.
+                if (_openDocArgs != null && !ReferenceEquals(_openDocArgs, openDocArgs)) {
+                    _previousDocArgs.Add(_openDocArgs);
+                }
+                ShowPassage(contentToDisplay, openDocArgs);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the nearest earlier passage that one of the translations has; passages
+        /// skipped on the way are forgotten. Returns false and changes nothing when there is none.
+        /// </summary>
+        internal bool ShowPreviousPassage(Collection<BibleInfo> bibles) {
+            for (int i = _previousDocArgs.Count - 1; i >= 0; i--) {
+                OpenDocumentEventArgs previousDocArgs = _previousDocArgs[i];
+                ViewDisplayArguments contentToDisplay = CreateDisplayArguments(bibles, previousDocArgs);
+                if (contentToDisplay != null) {
+                    while (_previousDocArgs.Count > i) {
+                        _previousDocArgs.RemoveAt(_previousDocArgs.Count - 1);
+                    }
+                    ShowPassage(contentToDisplay, previousDocArgs);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowPassage(ViewDisplayArguments contentToDisplay, OpenDocumentEventArgs openDocArgs) {
+            _openDocArgs = openDocArgs;
+            _verseLocation = contentToDisplay.VerseNumber;
+            _contentToDisplay = contentToDisplay;
+            ShowContent();
         }
 
         /// <summary>
